TransporteConhecimentoFrete changes or drops data without leaving a trace. A value written to CodigoLancamento disappears, an empty CodigoCarteira reaches wallet code as 0, and an installment that fails to map, or maps to nothing, gives no hint of which freight document it belonged to. Support staff need to see these situations, plus each successful installment, with enough detail to find the document. The output should be controlled from the host's configuration under the source name TransporteConhecimentoFrete and stay silent by default. Returned values, stored data and exceptions reaching callers must not change.

This class is mostly plain storage, so there is little worth reporting in it. I look for the members where what a caller hands over differs from what ends up held or returned, because that is where someone investigating a wrong posting gets stuck. Three members qualify: CodigoLancamento, the explicit ILancamentoCarteira.CodigoCarteira, and AdicionarParcela. Everything else should stay free of diagnostics, since a trace on every assignment would bury the useful entries.

CodigoLancamento has an empty setter. Its getter returns Codigo, so an assignment compiles, runs and vanishes. That is documented and deliberate, and I keep it, but a caller who assigns through the property and expects the number to stick has no way to notice. Throwing would make the mistake loud, yet it would also break any caller that writes the property harmlessly today. A warning is the right strength: the program carries on exactly as before and the lost value becomes findable.

Take a document whose Codigo is 42. Under the present code, setting CodigoLancamento to 7 does nothing and a read gives 42. Under the new code the read still gives 42, and with the source at Warning or a more detailed level there is an event with id 1 saying that 7 was received and discarded, followed by Codigo=42 and the other identifying numbers. Setting it to 42 produces nothing, because the value received and the value read back agree and nothing is lost.

There is one case where that warning can be misleading. If someone fills a fresh object and assigns CodigoLancamento before Codigo, the comparison runs against 0 and a warning appears even though the two numbers later match. I accept this: at the moment of the write the value really is discarded, and the entry shows Codigo=0, which explains the situation. Delaying the check until later would need extra state in an entity that has no reason to carry it.

The wallet property substitutes 0 when the nullable column is empty. A consumer reading through ILancamentoCarteira therefore cannot tell a missing wallet from a stored 0. Changing the interface type is out of the question from here, so I report the substitution and leave the returned number alone. With CodigoCarteira null, the interface read gives 0 both before and after, and the new code also emits event 2. With CodigoCarteira set to 5 the read gives 5 and nothing is emitted.

I put that report at Verbose rather than Warning. A document without a wallet is probably an ordinary thing, and a getter can be read many times while one posting is processed, or even by a debugger window. At Warning it would repeat itself and teach people to ignore the level. The setter needs no report, since it stores what it is given.

AdicionarParcela passes the argument to Mapeador.Mapear and adds the result in a single expression. If the mapper throws, the exception travels up without saying which document was being filled or what concrete installment type came in. If the mapper returns null, the null goes straight into Parcelas and probably surfaces much later, in code that loops over the list. In both cases the useful context exists only at this point, so this is where it has to be recorded.

I therefore separate mapping from appending. The mapped result goes into a local typed as IPagamentoParcela, which the list already accepts, and only the mapping call sits inside the try block. The catch records an Error with the incoming type, the exception type and its message, then rethrows with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would be tempting, but it would change what existing catch clauses see.

The null result is still appended. Skipping it or rejecting it might be better behaviour, but it would change the installment count for callers, and that is a separate decision. If Parcelas holds two entries and the mapper returns null for a third, the list ends with three entries as it does now, and the new warning reports a null entry at position 2. A successful third installment instead yields a Verbose event giving a count of 3.

A null argument also keeps its present path. I compute the incoming type name before mapping, and calling GetType on null would raise an exception of my own making ahead of the mapper, so the text "null" stands in for the name in that case. Whatever the mapper does with null today, it still gets the chance to do it, and the diagnostic merely says what was passed.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs only one using directive, and adds no dependency to an entity class. A source built with just a name starts at the Off level, so installations that configure nothing see no output. Plain Trace.WriteLine would write for everyone and offer no level per source. The name comes from nameof, which gives TransporteConhecimentoFrete, and that is the key an administrator uses in the configuration.

I keep the source in a private static field, not a property. The runtime-only properties here carry Campo(Ignorar = true) so that the mapper leaves them alone, and a new property would raise the question of whether it needs the same mark. A static field also costs nothing per instance, which matters when many rows are loaded. The event ids are constants, so a listener can filter on a number without depending on the wording of a message.

All the reports go through one private method. It asks the switch first and returns before any message is formatted, so the disabled case costs little more than a small argument array. It then appends Codigo, CodigoFilial, NumeroConhecimento and NumeroSerie, which should be enough to find the document. I leave out the value fields and the document key, because diagnostics do not need them. A listener that itself throws can still disturb the caller once tracing is enabled; that is a normal property of this mechanism, and I do not hide it.

The comment at the top says AdicionarParcela is the only behaviour, which stops being true, so it needs correcting, as do the summaries of the two properties. A test should attach an in-memory listener to a source with the same name and switch it on through configuration. It should pin the 42 and 7 case, silence for an equal write, the interface read of 0 with its event, and the ids for added and null installments. It should also confirm that a mapper exception arrives unwrapped, and that with no configuration nothing is written. The repository code that fetches these rows by codigoConhecimento and the billing branch that compares the type both keep compiling, as no public signature moves.

@@ -3,10 +3,12 @@
  * Table and Column attributes, and adds in-memory members required by the billing interfaces it
  * implements. Almost every member is a plain auto-property, so values such as ValorTotal,
  * ValorIcms or ValorCbs are stored exactly as assigned and nothing here derives one from another.
- * The only behaviour is AdicionarParcela, which creates Parcelas on first use and appends each
- * installment after passing it through Mapeador.Mapear, so entries added that way are
- * TransportesConhecimentoFreteParcelas rows. CodigoLancamento mirrors the Codigo key for interface
- * callers.
+ * Apart from diagnostics, the only behaviour is AdicionarParcela, which creates Parcelas on first
+ * use and appends each installment after passing it through Mapeador.Mapear, so entries added that
+ * way are TransportesConhecimentoFreteParcelas rows. CodigoLancamento mirrors the Codigo key for
+ * interface callers. Discarded CodigoLancamento writes, null CodigoCarteira reads and installment
+ * results are reported through the TraceSource named TransporteConhecimentoFrete, which stays
+ * silent until the host configuration switches it on.
  */
 using Mivorio.Empresarial.Entities.Faturamento;
 using Mivorio.Empresarial.Entities.Faturamento.Enumeradores;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mivorio.Empresarial.Entities.Cte
@@ -29,6 +32,26 @@
     [Table(Name = "TBL_TRANSPORTES_CONHECIMENTO_FRETE")]
 	public class TransporteConhecimentoFrete : ILancamento, ILancamentoCarteira, ILancamentoEntidade, IEntidadeBase, IPagamento
 	{
+		#region Diagnostico
+
+		/// <summary>
+		/// Reports the members that drop, replace or convert a value. Its level is Off until the
+		/// host configuration sets a switch for this source name, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource Rastreamento = new TraceSource(nameof(TransporteConhecimentoFrete));
+
+		/// <summary>
+		/// Event ids let a listener pick out one situation without reading the message text, so
+		/// each id must keep its meaning.
+		/// </summary>
+		private const int EventoCodigoLancamentoDescartado = 1;
+		private const int EventoCarteiraNula = 2;
+		private const int EventoParcelaAdicionada = 3;
+		private const int EventoParcelaNula = 4;
+		private const int EventoFalhaMapeamento = 5;
+
+		#endregion Diagnostico
+
 		#region Propriedades
 
 		/// <summary>
@@ -484,10 +507,20 @@
 
 		/// <summary>
 		/// Effectively read-only: the getter returns Codigo and the setter discards its value. With
-		/// Codigo = 42, setting CodigoLancamento = 7 still reads back 42.
+		/// Codigo = 42, setting CodigoLancamento = 7 still reads back 42, and the dropped 7 is
+		/// reported as a warning. Writing the value Codigo already holds is not reported.
 		/// </summary>
 		[Campo(Ignorar = true)]
-		public int CodigoLancamento { get { return Codigo; } set { } }
+		public int CodigoLancamento
+		{
+			get { return Codigo; }
+			set
+			{
+				if (value != Codigo)
+					Registrar(TraceEventType.Warning, EventoCodigoLancamentoDescartado,
+						"CodigoLancamento recebeu {0}, mas o valor foi descartado; a leitura continua retornando Codigo.", value);
+			}
+		}
 
 		/// <summary>
 		/// Runtime-only members start at their type defaults: null for CodigoMoeda, strings and
@@ -531,10 +564,22 @@
 
         /// <summary>
         /// Explicit implementation, so it is reachable only through an ILancamentoCarteira
-        /// reference. It reads and writes the public CodigoCarteira column.
+        /// reference. It reads and writes the public CodigoCarteira column; a null column reads
+        /// as 0, and that substitution is reported at Verbose level.
         /// </summary>
         [Campo(Ignorar = true)]
-        int ILancamentoCarteira.CodigoCarteira { get { return CodigoCarteira ?? 0; } set { CodigoCarteira = value; } }
+        int ILancamentoCarteira.CodigoCarteira
+        {
+            get
+            {
+                if (CodigoCarteira == null)
+                    Registrar(TraceEventType.Verbose, EventoCarteiraNula,
+                        "CodigoCarteira sem valor; a leitura por ILancamentoCarteira retorna 0.");
+
+                return CodigoCarteira ?? 0;
+            }
+            set { CodigoCarteira = value; }
+        }
 
         /// <summary>
         /// Null until the first AdicionarParcela call or a direct assignment, so code reading
@@ -586,10 +631,50 @@
             if (Parcelas == null)
                 Parcelas = new List<TransportesConhecimentoFreteParcelas>().Cast<IPagamentoParcela>().ToList();
 
-            // Adds what Mapeador.Mapear returns for the argument, typed as
-            // TransportesConhecimentoFreteParcelas, so entries added here are of that concrete
-            // type whatever IPagamentoParcela was passed in.
-            Parcelas.Add(Mapeador.Mapear<TransportesConhecimentoFreteParcelas, object>(parcela, null));
+            string tipoRecebido = parcela == null ? "null" : parcela.GetType().FullName;
+
+            // Maps first and appends afterwards, so a mapping failure can be reported together
+            // with the document it belongs to. The exception still reaches the caller.
+            IPagamentoParcela parcelaMapeada;
+            try
+            {
+                // The result is typed as TransportesConhecimentoFreteParcelas, so entries added
+                // here are of that concrete type whatever IPagamentoParcela was passed in.
+                parcelaMapeada = Mapeador.Mapear<TransportesConhecimentoFreteParcelas, object>(parcela, null);
+            }
+            catch (Exception ex)
+            {
+                Registrar(TraceEventType.Error, EventoFalhaMapeamento,
+                    "Falha ao mapear parcela do tipo {0}; nenhuma parcela foi adicionada. {1}: {2}",
+                    tipoRecebido, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            Parcelas.Add(parcelaMapeada);
+
+            // A null result stays in the list; the warning tells where it came from, before some
+            // later reader of Parcelas trips over it.
+            if (parcelaMapeada == null)
+                Registrar(TraceEventType.Warning, EventoParcelaNula,
+                    "O mapeamento da parcela do tipo {0} retornou null; Parcelas tem uma entrada nula no indice {1}.",
+                    tipoRecebido, Parcelas.Count - 1);
+            else
+                Registrar(TraceEventType.Verbose, EventoParcelaAdicionada,
+                    "Parcela do tipo {0} adicionada; total em Parcelas: {1}.", tipoRecebido, Parcelas.Count);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event followed by the numbers that identify this document. The
+        /// level is checked first, so no text is formatted while the source is switched off.
+        /// </summary>
+        private void Registrar(TraceEventType nivel, int evento, string mensagem, params object[] argumentos)
+        {
+            if (!Rastreamento.Switch.ShouldTrace(nivel))
+                return;
+
+            Rastreamento.TraceEvent(nivel, evento,
+                "{0} [Codigo={1}, CodigoFilial={2}, NumeroConhecimento={3}, NumeroSerie={4}]",
+                string.Format(mensagem, argumentos), Codigo, CodigoFilial, NumeroConhecimento, NumeroSerie);
         }
     }
 }
